The WMI class name is spelled out separately where instances are queried and where a single instance is bound by Name, and the binding line also buries the key escaping. Keep the name in one place and make the path readable, with identical queries and paths, so the two cannot drift apart.

The classInstance getter builds its object path in one long expression. It holds the full WMI class name, the `.Name=` key, a null test on `m_Name`, two Replace calls and the closing quote, all inside the ManagementObject constructor call. The public four-argument GetData passes the same long class name as its own literal. Nothing ties the two strings together, so a typo or a correction in one would leave querying and binding aimed at different classes, and the compiler would accept it.

I want one private constant for the class name, used by both places, and a small private static function that turns a Name into the relative path. The getter then only decides whether to create and cache the object. A constant alone would remove the repeated literal but leave the escaping tangled in the constructor call, which is the harder part to read. Taking the name from the C# type by reflection is no better: the type lacks the `Win32_` prefix, and a subclass or a rename could change the result. Both new members stay private, so nothing is added for callers to depend on.

The escaping order has to survive: backslashes are doubled first, then quotes are escaped, otherwise the backslash put before a quote would itself be doubled. For the Name `a"b`, both the present expression and the new function end the path in `.Name="a\"b"`. For `x\y`, both end in `.Name="x\\y"`. A null Name currently contributes a null to the concatenation, which C# treats as empty text; I write that as an explicit empty string, so the path still ends in `.Name=""`.

The namespace argument and the null third argument of the constructor stay as they are, and so does the argument order of the GetData call. A test should pin the path for a plain Name, one with a quote, one with a backslash and a null one, and check that the class name in the path equals the one GetData passes on. The getter is protected, so such a test probably goes through a small subclass.

@@ -193,7 +193,7 @@
 			get
 			{
 				if(m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2","Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"",null);
+					m_classInstance = new ManagementObject("root\\CIMV2",BuildInstancePath(m_Name),null);
 				return m_classInstance;
 			}
 			set
@@ -203,6 +203,21 @@
 		}
 
 		private ManagementObject m_classInstance;
+
+		/// <summary>
+		/// The WMI class that GetData queries and classInstance binds to.
+		/// </summary>
+		private const String WmiClassName = "Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge";
+
+		/// <summary>
+		/// Relative path of the instance with the given Name. Backslashes are doubled before quotes
+		/// are escaped, so the backslash added for a quote is not doubled again.
+		/// </summary>
+		private static String BuildInstancePath(String Name)
+		{
+			String Key = (Name == null)? "": Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return WmiClassName + ".Name=\"" + Key + "\"";
+		}
 
 
 
@@ -277,7 +292,7 @@
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge[] GetData(string Machine, string Username, string Password, string Query)
 		{
-			return GetData("Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge",Machine,Username,Password,Query);
+			return GetData(WmiClassName,Machine,Username,Password,Query);
 		}
 
 		/// <summary>
